Dates that lie ahead of today come out as the literal text "Future***" whenever they fall inside the friendly cutoff, so users see a placeholder for something due tomorrow. Days ahead should instead show the ordinary written-out or short date, whatever the cutoff. That date, and the count behind Today, Yesterday and the days-ago text, must follow the local calendar day that applies on the date itself, even when the value carries another offset or lies across a clock change. Past days within the cutoff keep their friendly wording, and the documentation should describe the new behaviour.

Both public methods count the calendar days between local now and the given date, compare the absolute count with the cutoff, and hand anything inside it to ToFriendlyDayString. Because of Math.Abs the cutoff works in both directions, so a date one day ahead passes the check exactly as a date one day back does. The day string method then has nothing sensible to say about it: every positive offset lands in the default branch, which assigns "Future***". The comment above that branch admits that the text is the same whatever the day count.

Take a local zone at +02:00 and a clock reading 8 June 2024, 14:00. A date of 9 June 2024, 10:00 at the same offset gives a day offset of 1. With the default cutoff of 1 in the month-and-date method, 1 > 1 is false, so the caller gets "Future***". Two days ahead, 2 > 1 is true and the caller gets a proper date. The short date method has a default cutoff of 4, so there the placeholder covers one to four days ahead. The nearest upcoming dates, which matter most to a reader, are the ones that look broken.

The obvious alternative is a friendly text for tomorrow and for a number of days ahead. That needs new translated strings, probably in every language the client ships, and I would be inventing wording that belongs with the translations. Hard-coding English here would only swap one untranslated text for another. The verbose date already exists in both methods, needs no translation work in this class, and tells the user more than a vague future label. I therefore let the friendly wording apply only to today and the past, and send every day ahead to the verbose form.

That decision belongs in the cutoff check rather than in the switch, because only the public methods know which verbose format applies. A small shared predicate, IsFriendlyDayOffset, holds the rule: the offset must be zero or negative, and its distance back must not exceed the cutoff. For offsets of zero and below it gives the same answer as the old comparison. With a cutoff of 1, both 0 and -1 remain friendly and -2 does not. A negative cutoff still yields the verbose date even for today, since 0 is greater than it.

Sending near dates to the verbose form makes a second weakness more prominent. The day count converts the date to the offset of now, while the verbose call formats the value as it was passed in. With the same clock, 8 June 22:30 at offset zero is 9 June 00:30 locally, so it counts as one day ahead. If I only removed the placeholder, the verbose text would probably read 8 June, which is today's date for something that happens tomorrow. ToMonthAndDateString and ToShortDateString presumably read the calendar fields of the value they receive; that still has to be checked, but handing them a local value names the same instant either way.

So I convert the date once and use the result for both the count and the text. In that example the offset is still 1, and the formatter now receives 9 June 00:30, so it can name 9 June. This also affects dates beyond the cutoff that arrive with a foreign offset: their written date may move by one day to match the local calendar. That is a visible change, and an intended one, because the count already treats those values as local days.

For the conversion I do not want to reuse the offset of now. That offset is right for now, but not necessarily for a date on the other side of a clock change. Formatting a winter date with a summer offset could push a late evening into the next day, which would be a new mistake in the verbose text. TimeZoneInfo.ConvertTime with the time provider's LocalTimeZone applies the zone rules valid on the date itself, and it keeps the zone under the control of the injected provider.

The count benefits as well. Take a Central European zone with the clock at 28 October 2024, 09:00 at +01:00, and a date of 26 October, 00:30 at +02:00. The present calculation shifts the date to +01:00, which makes it 25 October 23:30, and the offset becomes -3. Under the zone rules it stays on 26 October and the offset is -2, so the days-ago text gets 2 rather than 3. CalculateDifferenceInDateDays can then simply subtract the two calendar dates, provided both arguments are local, and I state that expectation next to it.

With the check in place, no positive offset reaches ToFriendlyDayString any more. I still want its default branch to be honest, so it throws an ArgumentOutOfRangeException instead of returning a made-up text. If someone later calls the method without the check, the mistake shows up at once rather than on a user's screen. The parameter documentation has to change too, because it promises the friendly format between -5 and +5 days. The signatures and the default cutoffs stay as they are, so callers compile as before.

Tests should use a time provider with a fixed clock and zone. They should pin offsets of 1 for both methods, and 4 and 5 for the short one, all giving the verbose date. On the past side, the last day inside the cutoff stays friendly and the next one back does not. A value at offset zero that crosses local midnight should check that the written day agrees with the counted day, and the October case should check the count across a clock change.

@@ -18,19 +18,21 @@
     /// Converts the provided date to a friendly relative or verbose date string
     /// </summary>
     /// <param name="date">The date being formatted.</param>
-    /// <param name="friendlyCutoffDays">The number of days away from now before being presented with more than just the friendly day string.
-    /// For example with a value of 5 the friendly format is used when the date is between -5 and +5 days,
-    /// but if the date is -7 or +7 days away then more the verbose date is displayed.</param>
-    /// <returns>Friendly offset day string, e.g. Today, or Yesterday, or the verbose date for example Mon 8 Jun</returns>
+    /// <param name="friendlyCutoffDays">The number of days back from today for which the friendly day string is used.
+    /// For example with a value of 5 the friendly format is used when the date is today or up to 5 days in the past,
+    /// but if the date is 7 days in the past, or any number of days ahead, then the verbose date is displayed.</param>
+    /// <returns>Friendly offset day string, e.g. Today, or Yesterday, or the verbose date in local time, for example Mon 8 Jun</returns>
     public string ToFriendlyMonthAndDateString(DateTimeOffset date, int friendlyCutoffDays = 1)
     {
         // Compares calendar dates in the local time, so 23:59 yesterday and 00:01 today differ by
         // one day regardless of hours.
-        var dayOffset = CalculateDifferenceInDateDays(_timeProvider.GetLocalNow(), date);
-        // The cutoff is inclusive: with a cutoff of 1, offsets -1, 0 and +1 stay friendly.
-        if (Math.Abs(dayOffset) > friendlyCutoffDays)
+        var localDate = ToLocalDate(date);
+        var dayOffset = CalculateDifferenceInDateDays(_timeProvider.GetLocalNow(), localDate);
+        // The cutoff is inclusive and only reaches back: with a cutoff of 1, offsets -1 and 0 stay
+        // friendly, while +1 shows the verbose date.
+        if (!IsFriendlyDayOffset(dayOffset, friendlyCutoffDays))
         {
-            return date.ToMonthAndDateString();
+            return localDate.ToMonthAndDateString();
         }
 
         return ToFriendlyDayString(dayOffset);
@@ -40,26 +42,41 @@
     /// Converts the provided date to a friendly relative or verbose short date string
     /// </summary>
     /// <param name="date">The date being formatted.</param>
-    /// <param name="friendlyCutoffDays">The number of days away from now before being presented with more than just the friendly day string.
-    /// For example with a value of 5 the friendly format is used when the date is between -5 and +5 days,
-    /// but if the date is -7 or +7 days away then more the verbose date is displayed.</param>
-    /// <returns>Friendly offset day string, e.g. Today, or Yesterday, or the verbose date for example 08.06.24</returns>
+    /// <param name="friendlyCutoffDays">The number of days back from today for which the friendly day string is used.
+    /// For example with a value of 5 the friendly format is used when the date is today or up to 5 days in the past,
+    /// but if the date is 7 days in the past, or any number of days ahead, then the verbose date is displayed.</param>
+    /// <returns>Friendly offset day string, e.g. Today, or Yesterday, or the verbose date in local time, for example 08.06.24</returns>
     public string ToFriendlyShortDateString(DateTimeOffset date, int friendlyCutoffDays = 4)
     {
-        var dayOffset = CalculateDifferenceInDateDays(_timeProvider.GetLocalNow(), date);
-        if (Math.Abs(dayOffset) > friendlyCutoffDays)
+        var localDate = ToLocalDate(date);
+        var dayOffset = CalculateDifferenceInDateDays(_timeProvider.GetLocalNow(), localDate);
+        if (!IsFriendlyDayOffset(dayOffset, friendlyCutoffDays))
         {
-            return date.ToShortDateString();
+            return localDate.ToShortDateString();
         }
 
         return ToFriendlyDayString(dayOffset);
     }
 
+    private DateTimeOffset ToLocalDate(DateTimeOffset date)
+    {
+        // Applies the zone rules valid on the date itself, so a date on the other side of a clock
+        // change gets the offset in effect then and not the current one.
+        return TimeZoneInfo.ConvertTime(date, _timeProvider.LocalTimeZone);
+    }
+
+    private static bool IsFriendlyDayOffset(int dayOffset, int friendlyCutoffDays)
+    {
+        // There is no friendly text for days ahead, so those always use the verbose date.
+        return dayOffset <= 0 && -dayOffset <= friendlyCutoffDays;
+    }
+
+    // Both dates are expected in local time.
     private static int CalculateDifferenceInDateDays(DateTimeOffset fromDate, DateTimeOffset toDate)
     {
         // Time of day is dropped so partial days never round; the result is whole calendar days.
         var fromDay = fromDate.Date;
-        var toDay = toDate.ToOffset(fromDate.Offset).Date;
+        var toDay = toDate.Date;
 
         var difference = toDay - fromDay;
         return difference.Days;
@@ -81,10 +98,10 @@
             case < 0:
                 friendlyString = string.Format(_translationResolver.Strings.DaysAgo, -dayOffset);
                 break;
-            // Any positive offset lands here and gets the same fixed text, whatever the day count.
+            // Days ahead are shown as the verbose date, so a positive offset here is a caller error.
             default:
-                friendlyString = "Future***";
-                break;
+                throw new ArgumentOutOfRangeException(nameof(dayOffset), dayOffset,
+                    "Only today and past days have a friendly day string.");
         }
         return friendlyString;
     }
